Custom managers can be registered and fetched by name, but there is no way to ask whether a name is already registered, and no way to take one out again. A screen that registers a manager every time it loads cannot register it a second time without the duplicate-name exception. We need a supported way to check for a custom manager and to unregister it without re-running Initialize.

Today the custom-manager registry is the private `sm_customManagers` dictionary. It is reachable only through `Add`, which forwards to `Dictionary.Add`, and `Get<T>`, which indexes and casts. `Add` throws on a duplicate name, and `Get<T>` throws when the name is absent. The game registers a `DecalManager` under "Decal" while loading a game. A second load in the same session therefore hits the duplicate-key exception. The only way to clear the registry is to call `Initialize` again, and that also rebuilds every built-in manager. A caller also cannot guard a `Get<T>` call, because there is nothing to ask whether the name exists.

I want two small public operations next to the existing pair. One is a check that reports whether a name is registered. The other removes a registration and says whether anything was there. Both go straight to the dictionary. `ContainsKey` and `Remove` already have the semantics I want, including the bool result of `Remove`. I considered letting `Add` silently replace an existing entry, but that changes the documented "throws on a duplicate" behaviour that current callers may depend on. A separate removal keeps `Add` strict and still lets a screen tidy up after itself or re-register deliberately. A try-style getter would overlap with the check-then-get pattern and is not what is missing.

For edge cases, I keep the same conditions as the existing methods rather than inventing new ones. Before `Initialize` runs, `sm_customManagers` is null, so both new calls throw just as `Add` and `Get<T>` do, and the doc comments say so. A null name makes the dictionary throw `ArgumentNullException` in both calls, which also matches `Add`. Removing an absent name is not an error: it returns false. Removal only drops the reference. The probable intent is that the caller still owns the manager object, so I call nothing on it. Nothing else in the file has to change. The `Initialize` comment about dropping all custom managers stays true.

A test should pin down a few things. After `Add("Decal", m)`, the check returns true and the first `Remove("Decal")` returns true. After that the check returns false, a second `Remove("Decal")` returns false, and `Get<DecalManager>("Decal")` throws. A fresh `Add("Decal", m2)` must then succeed, and `Get` must return `m2`.

Concretely, with "Decal" already registered, a second `Add("Decal", new DecalManager(60))` throws `ArgumentException` today, and that stays so. With the new lines, a caller can first ask whether "Decal" is registered and get true, then call `Remove("Decal")` and get true. The following `Add` then succeeds. Asking about a name that was never added, such as "Fog", gives false, and `Remove("Fog")` gives false without throwing.

@@ -209,6 +209,15 @@
         }
 
         /// <summary>
+        /// Tells whether a custom manager is registered under the name. Throws on a null name,
+        /// or if Initialize has not run.
+        /// </summary>
+        public static bool Contains(string name)
+        {
+            return sm_customManagers.ContainsKey(name);
+        }
+
+        /// <summary>
         /// Throws if the name is absent or the stored manager is not a T.
         /// </summary>
         public static T Get<T>(string name)
@@ -222,6 +231,16 @@
         public static void Update(GameTime gameTime)
         {
             sm_gameTime = gameTime;
+        }
+
+        /// <summary>
+        /// Unregisters the custom manager stored under the name so the name can be added again.
+        /// Returns false if nothing was registered under it. The manager itself is left untouched.
+        /// Throws on a null name, or if Initialize has not run.
+        /// </summary>
+        public static bool Remove(string name)
+        {
+            return sm_customManagers.Remove(name);
         }
     }
 }
